Editing a role in the role permission form loses work without warning. If I change a role's name, scope, sort or permission checks and then click another row in the grid, press Add, or close the form, the fields are overwritten or the form closes and the edits are gone. Nothing tells me they were never saved.

The form should notice when the editor holds edits that differ from the loaded role, or from the blank defaults for a new role. Before those edits are discarded, it should ask me, and I should be able to stay where I am. System roles are read-only, so they should never prompt.

The form keeps one piece of shared state, currentRole. ShowRole sets it and fills every editor from it. ShowRole runs from gridView1_FocusedRowChanged, from btnAdd_Click with null, and at the end of RoleReload. None of these paths looks at what is in the editors before overwriting them. Clicking a different row raises FocusedRowChanged, and ShowRole replaces txtName, txtRemark, cmbManageScope, txtSort and every check in chkListPermission. btnAdd_Click calls ShowRole(null) the same way, and closing the form has no check either. Any unsaved edit is simply dropped.

Take a custom role whose Permissions string is "1,3". The user unchecks the item with SimpleID 3, checks 8, and then clicks the next row to look at something. Today the check list is repainted for the other role, and the "1,8" selection never reaches btnSave_Click. Under the new behaviour, the move off the row first asks "当前角色有未保存的修改，确定放弃吗？". If the answer is not OK, the row change is refused, the focus stays, and the fields still show "1,8" ready to save.

The first thing needed is a reliable answer to "has anything changed?". Tracking changes through EditValueChanged or ItemCheck events on each control would mean subscribing to five controls. It would also fight with ShowRole, which itself sets all those values and would mark the form dirty on every display. Comparing the editors with the source of truth is simpler and cannot drift. That source is currentRole, or the defaults ShowRole uses when currentRole is null: an empty name and remark, ManageScope.自己的, and sort 0.

The comparison has to treat values the same way saving does, or it will report changes that saving would not make. btnSave_Click trims the name and remark, so I compare trimmed text on both sides. A stored name with a trailing space then does not look edited just because it was shown. For the sort field, btnSave_Click treats blank as 0 and rejects anything int.TryParse refuses. I reuse exactly that rule: blank counts as 0, unparsable text counts as a change, and a parsed value is compared with currentRole.Sort. So with a role of Sort 0, clearing the sort box is not a change, while typing "abc" is.

The permission checks are the subtle part. ShowRole splits the stored string on commas and checks each item whose SimpleID text is in that list. Comparing the joined string of checked ids against the stored string would flag "3,1" as different from the "1,3" that saving would produce, even though nothing was touched. It would also flag ids that no longer exist in the permission list. Instead, for every item I compare GetItemChecked(i) with what ShowRole would have set, which is ids.Contains(SimpleID). That mirrors the display exactly. To keep the two from diverging, I move the split into one small static helper used by both ShowRole and the comparison. ShowRole's behaviour is unchanged: a null role or null Permissions still gives an empty list, and anything else is still Split(',').ToList().

For the manage scope, the combo holds boxed ManageScope values, so I compare SelectedItem with the boxed expected value through object.Equals. I box the same conditional expression ShowRole uses, so this works whatever the exact declared type of the property is.

System roles need a short-circuit. When currentRole is not null and CustomAdd is false, every input is disabled, so the fields cannot differ from the role. I still return false first so a system role can never prompt, matching the read-only rule that btnSave_Click and ShowRole already apply.

Where to ask is driven by the grid. FocusedRowChanged fires after the move, which is too late to refuse it. The grid view's BeforeLeaveRow event carries an Allow flag, so setting e.Allow to false keeps the focus on the current row, and FocusedRowChanged never runs ShowRole. I subscribe to it in the constructor next to the combo setup instead of relying on designer wiring. The same goes for FormClosing. btnAdd_Click gets the same confirmation before it calls ShowRole(null), and a refusal simply returns, leaving the editor as it was. All three places share one small method that is true when there is nothing to lose or the user answers OK. MsgBox.Question comparing to DialogResult.OK is the convention the delete handler already uses.

RoleReload is the case that must not ask. It reassigns gridControlRole.DataSource and sets FocusedRowHandle, and either can make the grid leave its current row. After btnSave_Click adds a role, currentRole is still null while the fields hold the new role's values. If the question ran during that reload, the user would be asked to discard what was just saved. The initial load and the reload after a delete have the same issue. So RoleReload sets a flag for its duration, wrapped in try/finally so that an exception from GetCompanyRoleList cannot leave the flag stuck. The BeforeLeaveRow handler skips the question while the flag is set. Within the form, RoleReload runs only after a successful load, save or delete, so there is nothing unsaved to protect at those points. The public signature of RoleReload stays the same, so calling it directly with a role still refreshes and focuses that role as before.

For closing, I only ask when CloseReason is UserClosing. A Windows shutdown or an owner closing the form should not be blocked by a dialog. Setting e.Cancel keeps the form open with the edits intact. Disposing a form that was never shown does not raise FormClosing, so code that just constructs the form, calls RoleReload and disposes it behaves as before.

Failure paths keep their meaning. If Add throws, currentRole stays null and the fields still hold the unsaved role, so leaving afterwards correctly asks. If Edit throws, the editable fields have already been copied onto currentRole, so the fields and the role agree and no prompt appears. That matches today's in-memory state and is not something this change alters. A partially filled permission list after a failed load is fine too, because the comparison walks only the items that exist.

The header comment describes currentRole as shared state read by save and delete. It now also has to mention that the unsaved-changes check reads it and that RoleReload suppresses the question, so I extend it. The ShowRole comment about "1,3,8" moves with the split into the helper, and I reword it so it still matches what each line does.

A test should pin down several things. Showing a custom role and changing nothing reports no changes. Permissions stored as "3,1" shown and left alone report no changes. A blank sort box on a Sort 0 role is not a change, but "abc" is. Toggling one check or editing the name is a change. A system role never reports one. Calling RoleReload on a form with edited fields switches rows without asking. Clicking Add with edits in progress leaves the editor untouched when the question is declined.

@@ -5,7 +5,9 @@
  * string: ShowRole turns that string into checks, and btnSave_Click turns the checks back into a
  * string. currentRole is the shared state. ShowRole sets it, with null meaning a new role, and the
  * save and delete handlers read it. After a successful save or delete, RoleReload fetches the list
- * again and focuses the affected row.
+ * again and focuses the affected row. Before the focused row changes, Add clears the fields or the
+ * user closes the form, the fields are compared with currentRole (or the new-role defaults) and
+ * unsaved edits must be confirmed before they are discarded. RoleReload suppresses that question.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// 当前编辑的角色，新增时为null
         /// </summary>
         Role currentRole;
+        /// <summary>
+        /// 刷新列表期间为true，此时切换焦点行不询问未保存的修改
+        /// </summary>
+        bool reloading;
 
         public FrmRole()
         {
@@ -44,6 +50,9 @@
             // The items are boxed ManageScope values. This lets ShowRole select an enum value
             // directly and lets btnSave cast SelectedItem back to ManageScope.
             cmbManageScope.DataSource = Enum.GetValues(typeof(ManageScope));
+            // Leaving a row or closing the form asks first when the editor holds unsaved changes.
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
+            this.FormClosing += FrmRole_FormClosing;
         }
 
         private void FrmRole_Load(object sender, EventArgs e)
@@ -92,16 +101,26 @@
         /// </summary>
         public void RoleReload(Role selected)
         {
-            List<Role> roles = Role_bll.GetCompanyRoleList(GlobalData.CurrentCompany);
-            gridControlRole.DataSource = roles;
-            // Matching is by RoleID because the list is freshly fetched objects. For example, if
-            // RoleID 7 now sits at index 2, row 2 gets focus. A null or unmatched role falls back
-            // to row 0.
-            int index = selected == null ? -1 : roles.FindIndex(r => r.RoleID == selected.RoleID);
-            gridView1.FocusedRowHandle = index < 0 ? 0 : index;
-            // Calling ShowRole directly covers the case where the focused handle does not change,
-            // for example 0 before and after the reload.
-            this.ShowRole(gridView1.GetFocusedRow() as Role);
+            // A reload follows a load, save or delete, so there is nothing unsaved to protect and
+            // moving the focus must not ask.
+            reloading = true;
+            try
+            {
+                List<Role> roles = Role_bll.GetCompanyRoleList(GlobalData.CurrentCompany);
+                gridControlRole.DataSource = roles;
+                // Matching is by RoleID because the list is freshly fetched objects. For example, if
+                // RoleID 7 now sits at index 2, row 2 gets focus. A null or unmatched role falls back
+                // to row 0.
+                int index = selected == null ? -1 : roles.FindIndex(r => r.RoleID == selected.RoleID);
+                gridView1.FocusedRowHandle = index < 0 ? 0 : index;
+                // Calling ShowRole directly covers the case where the focused handle does not change,
+                // for example 0 before and after the reload.
+                this.ShowRole(gridView1.GetFocusedRow() as Role);
+            }
+            finally
+            {
+                reloading = false;
+            }
         }
 
         /// <summary>
@@ -114,9 +133,9 @@
             txtRemark.Text = role == null ? string.Empty : role.Remark;
             cmbManageScope.SelectedItem = role == null ? ManageScope.自己的 : role.ManageScope;
             txtSort.Text = role == null ? "0" : role.Sort.ToString();
-            // For example, "1,3,8" becomes ["1","3","8"] and checks those three SimpleIDs. A null
+            // For example, "1,3,8" checks the three items whose SimpleIDs are 1, 3 and 8. A null
             // string leaves every item unchecked.
-            List<string> ids = role == null || role.Permissions == null ? new List<string>() : role.Permissions.Split(',').ToList();
+            List<string> ids = ParsePermissionIds(role);
             for (int i = 0; i < chkListPermission.Items.Count; i++)
             {
                 Permission permission = chkListPermission.Items[i].Value as Permission;
@@ -137,11 +156,89 @@
             this.ShowRole(gridView1.GetFocusedRow() as Role);
         }
 
+        private void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            // Refusing keeps the focus on the current row, so FocusedRowChanged does not run and
+            // the edits stay in the fields.
+            if (!reloading && !this.ConfirmDiscardChanges())
+            {
+                e.Allow = false;
+            }
+        }
+
+        /// <summary>
+        /// 角色保存的权限 SimpleID 列表；role 或 Permissions 为null时为空
+        /// </summary>
+        private static List<string> ParsePermissionIds(Role role)
+        {
+            // For example, "1,3,8" becomes ["1","3","8"].
+            return role == null || role.Permissions == null ? new List<string>() : role.Permissions.Split(',').ToList();
+        }
+
+        /// <summary>
+        /// 编辑区是否有未保存的修改（与 currentRole 比较，新增时与默认值比较）；系统角色只读，始终为false
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (currentRole != null && !currentRole.CustomAdd)
+            {
+                return false;
+            }
+            // Text is compared trimmed, the same way btnSave_Click stores it, so stray spaces
+            // alone do not count as a change.
+            string name = currentRole == null ? string.Empty : currentRole.Name ?? string.Empty;
+            string remark = currentRole == null ? string.Empty : currentRole.Remark ?? string.Empty;
+            if (txtName.Text.Trim() != name.Trim() || txtRemark.Text.Trim() != remark.Trim())
+            {
+                return true;
+            }
+            object scope = currentRole == null ? ManageScope.自己的 : currentRole.ManageScope;
+            if (!object.Equals(cmbManageScope.SelectedItem, scope))
+            {
+                return true;
+            }
+            // A blank sort field means 0, as in btnSave_Click. Text that is not an integer is a change.
+            int sort = 0;
+            if (!string.IsNullOrWhiteSpace(txtSort.Text) && !int.TryParse(txtSort.Text.Trim(), out sort))
+            {
+                return true;
+            }
+            if (sort != (currentRole == null ? 0 : currentRole.Sort))
+            {
+                return true;
+            }
+            // Each item's check is compared with what ShowRole set for it, so the order of the
+            // stored ids does not matter.
+            List<string> ids = ParsePermissionIds(currentRole);
+            for (int i = 0; i < chkListPermission.Items.Count; i++)
+            {
+                Permission permission = chkListPermission.Items[i].Value as Permission;
+                if (chkListPermission.GetItemChecked(i) != ids.Contains(permission.SimpleID.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 没有未保存的修改，或用户确认放弃时返回true
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return !this.HasUnsavedChanges() || MsgBox.Question("当前角色有未保存的修改，确定放弃吗？") == DialogResult.OK;
+        }
+
         /// <summary>
         /// 新增
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Declining keeps the current edits in the fields.
+            if (!this.ConfirmDiscardChanges())
+            {
+                return;
+            }
             // Setting currentRole to null is what makes the next Save call Add instead of Edit.
             this.ShowRole(null);
             txtName.Focus();
@@ -256,5 +353,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 关闭前确认放弃未保存的修改
+        /// </summary>
+        private void FrmRole_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user can be refused. A shutdown is never blocked.
+            if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
